The compression tests only round-trip inputs of thousands of bytes. Nothing checks a zero-length input, although empty files are an ordinary case and the easiest to get wrong. An empty file or memory stream should compress to valid LZMA output and decompress back to nothing.

Every round trip here uses Sample with a positive length: 100000 bytes for the file test, 20000 for the stream tests and 5000 for the corrupt-input test. The file test also asserts that the compressed file is smaller than its input. That assertion cannot hold for empty input, so zero length needs its own test rather than another InlineData row. Empty input is the likeliest place for a helper to fail. It might skip writing a header, refuse a zero-length stream, or treat an empty payload like the truncated case that CorruptInputFailsAndLeavesNoOutput expects to throw.

I am adding a separate fact that covers two of the entry points the existing tests use. The file path runs through CompressFile and DecompressFile. The memory path runs through CompressMemoryStream and DecompressMemoryStream. In the memory case the packed stream is left unrewound, as in CompressAndDecompressStreams, so the test leans on the same contract that decompression does not depend on the caller's stream position. I am not going through xz. That dependency is already isolated in FilesMatchTheLzmaFormat, and this test should run wherever the others do.

The test pins down two things. First, an empty input still produces a non-empty .lzma file, because the LZMA format always starts with its properties and size header. Second, decompressing it gives zero bytes without throwing. Today a zero-byte input is never exercised. With the new test, a 0-byte empty.bin must yield an empty.lzma of more than 0 bytes and an empty.out of exactly 0 bytes. An empty MemoryStream must likewise come back as an empty array. Assert.Empty from xunit states this more plainly than comparing to new byte[0].

The file's header comment lists what the further tests cover, so I am updating it to mention empty input. Sample and the other tests stay as they are. The helpers that build test data from Sample in other test classes are therefore unaffected.

@@ -4,7 +4,8 @@
  * deterministic, partly repetitive data, so compression must both shrink it and restore it
  * exactly; the gallery tests reuse it for file contents of known size. Interoperability is checked
  * against the external xz tool, in its lzma format, in both directions. Further tests cover
- * reading after a leading header, the ratio calculation, and failure on truncated input.
+ * reading after a leading header, round trips of empty input, the ratio calculation, and failure
+ * on truncated input.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,24 @@
         }
 
         [Fact]
+        public void EmptyInputRoundTrips()
+        {
+            string folder = TestFiles.Folder();
+            File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
+            Lzma.CompressFile(Path.Combine(folder, "empty.bin"), Path.Combine(folder, "empty.lzma"), CompressionOption.Normal);
+            // Even with nothing to pack, the output carries the LZMA header, so it is not empty.
+            Assert.True(new FileInfo(Path.Combine(folder, "empty.lzma")).Length > 0);
+            Lzma.DecompressFile(Path.Combine(folder, "empty.lzma"), Path.Combine(folder, "empty.out"));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(folder, "empty.out")));
+
+            MemoryStream packed = new MemoryStream();
+            Lzma.CompressMemoryStream(new MemoryStream(), packed, CompressionOption.Fast);
+            MemoryStream unpacked = new MemoryStream();
+            Lzma.DecompressMemoryStream(packed, unpacked);
+            Assert.Empty(unpacked.ToArray());
+        }
+
+        [Fact]
         public void CompressAndDecompressStreams()
         {
             string folder = TestFiles.Folder();
